Truncate cuts a string at a fixed count of UTF-16 code units. When a field holds an emoji, or any character outside the basic plane, the cut can land between the two halves of a surrogate pair. That leaves a lone surrogate, which is not valid text. It can also leave a letter without its combining accent. The result should stay within maxLength but never end partway through a character.

Today Truncate returns value unchanged when it fits. Otherwise it returns value.Substring(0, maxLength). Substring counts UTF-16 code units, not characters. A character such as 😀 takes two code units, a high surrogate followed by a low one, and nothing stops index maxLength from falling between them. Take "Ab😀" with maxLength 3. The string is four units long, so the method returns "Ab" plus a lone high surrogate. That is malformed UTF-16. It probably cannot be encoded cleanly when the form value is written out, and it is either rejected or silently turned into a replacement character. A letter followed by a combining mark has a milder form of the same problem. "Jose\u0301" with maxLength 4 gives "Jose" and drops the accent from the name.

The limit itself is right. Form fields cap a length, so the result must still be at most maxLength code units. What needs to change is where the cut lands. It should fall back to the last character boundary at or before maxLength. The file already imports System.Globalization, and StringInfo.ParseCombiningCharacters returns the start index of every text element. That treats a surrogate pair, or a base letter with its marks, as one unit. I walk those starts and keep the largest one that does not exceed maxLength. If a start equals maxLength exactly, the first maxLength units are all whole elements and nothing is lost. If an element straddles the limit, the cut moves to that element's start. I considered checking only char.IsHighSurrogate at maxLength - 1 and stepping back one unit. That handles emoji but leaves combining marks split, and the text-element walk covers both at no extra cost.

Callers that work today must keep their results and their exceptions. The early return for strings that fit stays as it is, so short and equal-length values are untouched, and a null value still fails on value.Length as before. A negative maxLength used to reach Substring(0, maxLength) and throw ArgumentOutOfRangeException. To keep that, I start the cut at maxLength instead of zero. With a negative limit the first start, 0, is already past it, so the loop breaks at once and Substring(0, maxLength) throws just as it did. With maxLength 0, the start 0 qualifies, the cut is 0, and the result is "" as before. Plain ASCII text has one element per unit, so the cut is exactly maxLength and nothing changes for it.

Under the new lines, "Ab😀" with maxLength 3 has element starts 0, 1 and 2. The cut ends at 2 and the result is "Ab", which is shorter than the limit but valid. "Jose\u0301" with maxLength 4 has starts 0, 1, 2 and 3, and gives "Jos" instead of a bare "Jose". The doc comment "The first maxLength characters" becomes false, so it has to say that the result can be shorter so that no character is split.

A test should pin the surrogate case above, the combining-mark case, an emoji that ends exactly at maxLength and so is kept whole, an ASCII string whose result is unchanged, and a negative maxLength that still throws ArgumentOutOfRangeException.

@@ -83,11 +83,28 @@
         }
 
         /// <summary>
-        /// The first maxLength characters.
+        /// At most the first maxLength characters, cut back to the last whole character so that
+        /// no surrogate pair or letter with its combining marks is split; the result may be shorter.
         /// </summary>
         public static string Truncate(this string value, int maxLength)
         {
-            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int cut = maxLength;
+            foreach (int start in StringInfo.ParseCombiningCharacters(value))
+            {
+                if (start > maxLength)
+                {
+                    break;
+                }
+
+                cut = start;
+            }
+
+            return value.Substring(0, cut);
         }
     }
 }
